The proxy registers the application with the server once and never again. If the server goes away, requests start failing, but the proxy still behaves as if it were connected and never re-registers. Callers have no way to ask whether the application is registered, or to be told when that changes. The retry loop that runs while the server is down can also end without registering at all, because any successful request counts as "connected". I want the proxy to notice lost connections and re-register on its own. It should also offer `IsConnected` and a `ConnectionStateChanged` event so the UI can react.

Today the connection state is one static bool, `connected`. Init seeds it from the first Connect. After that the code that writes true to it is ProcessRequest, on any successful response, and the retry worker, which stores each Connect result. Nothing but that worker, storing a failed Connect, ever writes false. The retry worker is a BackgroundWorker whose loop runs `connected = Connect()` and then sleeps 500 ms. It checks CancellationPending only at the top of each pass. Once `connected` is true, the proxy has no way back: a server that dies and comes back leaves this client unregistered. The listener is then unknown to the server and `currentCredential` still holds the old value, and nothing restarts the registration.

There is a second, quieter flaw in the same area. ProcessRequest sets `connected = true` for any successful response, and the comment there says so outright. Suppose Init runs while the server is down, so the worker starts looping. If a `LogInfo` or any other call succeeds just as the server comes up and before the worker's next Connect, `connected` flips to true. The loop then exits, RegisteApp is never sent, and CurrentCredential stays Credential.Empty for the life of the process. Callers wait on `CurrentCredential.ApplicationName` becoming the app name, and that wait would simply time out. So "connected" has to mean "registered": only a successful Connect may set it.

Take the first case with the server down at Init. Under the present lines, ServiceConnected is false and the worker starts. If a LogInfo succeeds first, the loop ends and the credential stays Credential.Empty. Under the new lines, that LogInfo leaves the state alone. The loop keeps calling Connect every 500 ms until RegisteApp succeeds, then sets the credential and raises ConnectionStateChanged with Connected true.

To notice a loss I need a signal that the channel itself failed, as opposed to the server answering "no". RunMethod currently swallows every exception into ProcessFailedResponse. An IPC client that cannot reach its port fails with a RemotingException, and RemotingTimeoutException derives from it. Ordinary application exceptions thrown by server code arrive as their own types. So I catch RemotingException separately and treat it as a lost connection. Every other exception, including the NullReferenceException from calling before Init, keeps its old behaviour. This is a heuristic: a server that deliberately throws a RemotingException would also trigger a re-registration. The cost of that is one extra RegisteApp, which is harmless.

I put the loss handling inside RunMethod rather than in ProcessRequest after the join. The asynchronous path waits only 1000 ms. A call that fails at the channel level after the caller has stopped waiting would otherwise never be noticed. Inside the worker thread, the failure is recorded regardless of who is still waiting. The other side of that choice is that a stale thread failing late could mark a fresh registration as lost. That merely triggers one more re-registration, so I accept it.

Take the second case: the app is registered and the server stops. A synchronous request then throws RemotingException. Today the caller gets "处理请求失败", `connected` stays true, and nothing else happens. With the new lines, the caller still gets the same ProcessFailedResponse. In addition, IsConnected turns false, CurrentCredential goes back to Credential.Empty, ConnectionStateChanged fires with false, and a reconnect thread starts retrying RegisteApp every 500 ms.

For the retry itself, the BackgroundWorker is the wrong tool once it must be restartable. RunWorkerAsync throws while IsBusy is true. IsBusy is cleared only when the completion is posted back through the synchronization context, so there is a window where DoWork has returned but a restart would throw. Guarding with IsBusy could silently skip a needed restart. I replace it with a plain background Thread, a `reconnecting` flag and one lock. The loop clears `reconnecting` under the same lock in which it sees `connected || stopped`. A loss is recorded under that lock too. So a loss either arrives before the check, and the loop keeps going, or after it, and StartReconnect sees `reconnecting` false and starts a new thread. The 500 ms pause becomes a wait on a ManualResetEvent, so Stop ends a waiting loop at once instead of after the next pass.

State transitions go through two helpers. MarkConnected sets the credential from `appname` and `channelname` exactly as Connect did before. MarkDisconnected resets the credential to Credential.Empty and then asks for a reconnect. Resetting the credential means the re-registration sends what the very first RegisteApp sent. I prefer that to presenting the server with a credential from a registration it may no longer know. Both helpers raise the event only when the bool actually flips, and they raise it outside the lock so handlers cannot deadlock against a concurrent request. `connected` becomes volatile so IsConnected reads it without taking the lock.

Several paths must not start a reconnect. The second-instance path in Init sends SendMessageToApp before the app is meant to register, and it shuts down immediately. Stop must also leave things alone. For those I add `initialized`, set only after the mutex check succeeds, and `stopped`, set first thing in Stop. Setting `stopped` before the UnRegisteApp request means a channel failure on that request cannot spin up a new thread. MarkConnected also ignores a registration that completes after Stop. Otherwise a reconnect thread mid-Connect could leave IsConnected true after shutdown. After the unregister, Stop calls MarkDisconnected, so subscribers see the final false and the credential is cleared.

Init keeps its contract. It returns true for the first instance and false for the second, and ServiceConnected still reflects only the first synchronous attempt. If that attempt fails with a channel error, MarkDisconnected already starts the thread, and the explicit StartReconnect that follows is a no-op. If it fails because the server answered Success false, the explicit call is what starts it. Calling Connect from inside the loop is safe as well: a channel failure there finds `reconnecting` already true and does nothing.

The event follows the pattern of OnResponseMessage: a private backing event, synchronized add and remove accessors, and a null sender. It carries a small EventArgs subclass next to ResponseMessageEventArgs with a read-only Connected value. Handlers run on whatever thread noticed the change, usually a request or reconnect thread, so WPF subscribers have to dispatch. I say that in the doc comment.

Several comments become false and have to be mended. The class header claims the retry runs "until connected". The comment in ProcessRequest says any success marks the proxy connected. The comments on the credential field and on Connect describe the old flow. The static constructor loses the worker wiring. ProcessRequest loses its `connected = true` block entirely.

One limitation remains. If the server restarts between two requests, no call fails, so the loss goes unnoticed until a request hits the dead channel. Detecting that would need a heartbeat operation on the server, and this class knows no such rule. Nothing outside the class relied on the private `connected` or `connectorWorker` fields, and every public member keeps its signature.

A test should pin down several things. A successful non-registration request must not end the retry loop while the app is unregistered. After a channel failure, IsConnected is false and the event fires exactly once with false. Once the server is reachable again, the event fires with true and CurrentCredential.ApplicationName is the app name again. After Stop, IsConnected stays false and no further RegisteApp is sent.

@@ -4,12 +4,13 @@
  * port name is a fresh GUID and hooks the message listener. Init must run first: it binds the
  * remote facade by application name, uses a named mutex so a second instance asks the first to
  * show its window and then shuts down, and registers the app, retrying in the background until
- * connected. Each request runs on its own background thread, and timeouts or exceptions become
- * shared failure responses.
+ * registered and registering again whenever a request fails at the channel level. Each request
+ * runs on its own background thread, and timeouts or exceptions become shared failure responses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Ipc;
 using Evvitor.CaltaRex.Client.Framework.Common;
 using System.Runtime.Remoting.Channels;
@@ -62,6 +63,38 @@
         }
 
         /// <summary>
+        /// Event arguments for ConnectionStateChanged; Connected is true once the application is
+        /// registered with the server and false when the registration is lost or the proxy stops.
+        /// </summary>
+        public class ConnectionStateEventArgs : EventArgs
+        {
+            /// <summary>
+            /// New connection state
+            /// </summary>
+            private readonly bool _connected;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="connected">new connection state</param>
+            public ConnectionStateEventArgs(bool connected)
+            {
+                _connected = connected;
+            }
+
+            /// <summary>
+            /// Get the new connection state
+            /// </summary>
+            public bool Connected
+            {
+                get
+                {
+                    return _connected;
+                }
+            }
+        }
+
+        /// <summary>
         /// User32 calls used by messagelistener_Message to restore and bring forward this process's
         /// main window.
         /// </summary>
@@ -89,8 +122,8 @@
         /// </summary>
         private static MessageListener messagelistener = new MessageListener();
         /// <summary>
-        /// Stays Credential.Empty until a successful registration in Connect; every remote call
-        /// sends it.
+        /// Stays Credential.Empty until a successful registration in Connect and goes back to it
+        /// when the connection is lost; every remote call sends it.
         /// </summary>
         private static Credential currentCredential = Credential.Empty;
         /// <summary>
@@ -102,6 +135,14 @@
         public static Credential CurrentCredential
         {
             get { return Proxy.currentCredential; }
+        }
+        /// <summary>
+        /// True while the application is registered with the server; it turns false when a
+        /// request fails at the channel level or Stop runs.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return connected; }
         }
         /// <summary>
         /// Assigned in Init; until then any request fails with ProcessFailedResponse through the
@@ -142,29 +183,121 @@
             ht["authorizedGroup"] = "Everyone";
             IChannel chn = new IpcChannel(ht, cp, sp);
             ChannelServices.RegisterChannel(chn, false);
-
-            // Cancellation support lets Stop's CancelAsync end the retry loop.
-            connectorWorker.DoWork += new DoWorkEventHandler(connector_DoWork);
-            connectorWorker.WorkerSupportsCancellation = true;
-        }
-
-        /// <summary>
-        /// Calls Connect every 500 ms until connected is true, checking for cancellation only at
-        /// the top of each pass; any other successful ProcessRequest also sets connected and ends
-        /// the loop.
-        /// </summary>
-        private static void connector_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (!connected)
-            {
-                if (connectorWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Starts the reconnect thread unless one is already running, Init has not passed the
+        /// mutex check, Stop has run, or the application is already registered.
+        /// </summary>
+        private static void StartReconnect()
+        {
+            lock (connectionLock)
+            {
+                if (!initialized || stopped || connected || reconnecting)
+                {
                     return;
                 }
 
-                connected = Connect();
-                Thread.Sleep(500);
+                reconnecting = true;
+                connectorThread = new Thread(new ThreadStart(ConnectorLoop));
+                // A background thread does not keep the process alive while the server is away.
+                connectorThread.IsBackground = true;
+                connectorThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calls Connect every ReconnectInterval ms until the registration succeeds. The wait on
+        /// stopSignal lets Stop end the loop at once; reconnecting is cleared under the same lock
+        /// that checks the state, so a connection lost right after the loop ends starts a new one.
+        /// </summary>
+        private static void ConnectorLoop()
+        {
+            while (true)
+            {
+                lock (connectionLock)
+                {
+                    if (connected || stopped)
+                    {
+                        reconnecting = false;
+                        return;
+                    }
+                }
+
+                if (Connect())
+                {
+                    continue;
+                }
+
+                if (stopSignal.WaitOne(ReconnectInterval))
+                {
+                    lock (connectionLock)
+                    {
+                        reconnecting = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful registration: the credential is built from the application name
+        /// and this process's channel name. A registration finishing after Stop is ignored, and
+        /// subscribers hear about the change only when the state actually flips.
+        /// </summary>
+        private static void MarkConnected()
+        {
+            bool changed;
+            lock (connectionLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                currentCredential = new Credential(appname.ToString(), channelname);
+                changed = !connected;
+                connected = true;
+            }
+
+            if (changed)
+            {
+                RaiseConnectionStateChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Records that the registration is gone: the credential goes back to Credential.Empty so
+        /// the next RegisteApp is sent like the first one, and a reconnect thread starts unless
+        /// Stop has run.
+        /// </summary>
+        private static void MarkDisconnected()
+        {
+            bool changed;
+            lock (connectionLock)
+            {
+                changed = connected;
+                connected = false;
+                currentCredential = Credential.Empty;
+            }
+
+            if (changed)
+            {
+                RaiseConnectionStateChanged(false);
+            }
+
+            StartReconnect();
+        }
+
+        /// <summary>
+        /// Raises ConnectionStateChanged outside the lock with a null sender.
+        /// </summary>
+        private static void RaiseConnectionStateChanged(bool state)
+        {
+            EventHandler<ConnectionStateEventArgs> handler = connectionStateChanged;
+            if (handler != null)
+            {
+                handler(null, new ConnectionStateEventArgs(state));
             }
         }
         
@@ -225,6 +358,31 @@
         }
 
         /// <summary>
+        /// Connection state event
+        /// </summary>
+        private static event EventHandler<ConnectionStateEventArgs> connectionStateChanged;
+
+        /// <summary>
+        /// Raised with a null sender each time the registration with the server is made or lost,
+        /// including the first registration and the loss when Stop runs. Handlers run on the
+        /// thread that noticed the change, which is usually not the UI thread.
+        /// </summary>
+        public static event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                connectionStateChanged += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                connectionStateChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// 系统初始化
         /// </summary>
         /// <param name="appname"></param>
@@ -259,24 +417,46 @@
                 return false;
             }
 
-            // One synchronous attempt here; on failure the worker keeps retrying while Init still
-            // returns true, so ServiceConnected reflects only this first attempt.
-            connected = Connect();
-            ServiceConnected = connected;
-
-            if (!connected)
-            {
-                connectorWorker.RunWorkerAsync();
+            // Only the first instance may reconnect on its own.
+            lock (connectionLock)
+            {
+                initialized = true;
+            }
+
+            // One synchronous attempt here; on failure the reconnect thread keeps retrying while
+            // Init still returns true, so ServiceConnected reflects only this first attempt.
+            ServiceConnected = Connect();
+
+            if (!ServiceConnected)
+            {
+                StartReconnect();
             }
             return true;
         }
 
-        static bool connected = false;
-        static BackgroundWorker connectorWorker = new BackgroundWorker();
-
-        /// <summary>
-        /// Registers the application name and listener with the server; on success the credential
-        /// is built from the application name and this process's channel name.
+        /// <summary>
+        /// Guards connected, reconnecting, initialized, stopped and the credential swap.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+        /// <summary>
+        /// True only while the application is registered; set by a successful Connect and cleared
+        /// by a channel failure or Stop.
+        /// </summary>
+        private static volatile bool connected = false;
+        private static bool reconnecting = false;
+        private static bool initialized = false;
+        private static bool stopped = false;
+        private static Thread connectorThread;
+        /// <summary>
+        /// Set once by Stop; the reconnect loop waits on it between attempts.
+        /// </summary>
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private const int ReconnectInterval = 500;
+
+        /// <summary>
+        /// Registers the application name and listener with the server; on success the proxy is
+        /// marked connected and the credential is built from the application name and this
+        /// process's channel name.
         /// </summary>
         public static bool Connect()
         {
@@ -287,7 +467,7 @@
             Response response = ProcessRequest(request);
             if (response.Success)
             {
-                currentCredential = new Credential(appname.ToString(), channelname);
+                MarkConnected();
             }
             return response.Success;
         }
@@ -330,12 +510,8 @@
                 response = NullValueResponse;
             }
 
-            // Any successful response marks the proxy connected, which also stops the retry loop.
-            if (response.Success)
-            {
-                connected = true;
-            }
-
+            // Only a successful registration in Connect marks the proxy connected; the success of
+            // any other request says nothing about whether this application is registered.
             return response;
         }
 
@@ -372,9 +548,20 @@
 
         public static void Stop()
         {
+            // Stopping first keeps a failed unregister request from starting a new reconnect
+            // thread, and wakes a waiting one so it ends at once.
+            lock (connectionLock)
+            {
+                stopped = true;
+            }
+            stopSignal.Set();
+
             // The unregister request goes out before the channels are removed.
             Request unregisterrequest = new ParamRequest<ApplicationName>("AppRule.UnRegisteApp", appname);
             ProcessRequest(unregisterrequest);
+
+            // Subscribers see the final loss and the credential is cleared.
+            MarkDisconnected();
 
             //注销所有Channels
             IChannel[] allRegisteredChannels = ChannelServices.RegisteredChannels;
@@ -385,7 +572,6 @@
                 ChannelServices.UnregisterChannel(chnnel);
             }
 
-            connectorWorker.CancelAsync();
             return;
         }
 
@@ -443,6 +629,14 @@
                         response = (response as PackedResponse).Unpack();
                     }
                 }
+                catch (RemotingException)
+                {
+                    // The channel itself failed (server gone, port closed or timed out), so the
+                    // registration can no longer be trusted; this runs even when the caller has
+                    // stopped waiting for this thread.
+                    response = ProcessFailedResponse;
+                    MarkDisconnected();
+                }
                 catch (Exception)
                 {
                     response = ProcessFailedResponse;
